The e-ticket template list is read only once, when the control is created. A template copied into the local or shared folder afterwards stays invisible until the application restarts. A template deleted afterwards stays in the list and is still handed to the PDF builder. If reading one folder fails, the list can end up empty even though the other folder is fine. Syncing with another module's template choice cannot find templates added later.

Users need a way to re-read the templates without a restart, and the current choice should be kept when it still exists. Generating with a template whose file is gone should be caught and explained, not attempted. Each folder should be read independently, and syncing should look again before giving up.

Today the constructor builds the template list in one try block. It takes the templates from the Templates/ETicket folder beside the assembly and adds those from the SharedTemplateDir setting. It wraps the result in an ObservableCollection sorted by name and selects the first one. The catch is empty. If the shared folder lookup throws, for example because the configured path cannot be reached, the exception leaves the block before the ObservableCollection is created. Templates stays null and SelectedTemplate is never set, so the local templates, which were read fine, are thrown away too. The default for the setting is an empty string. Whether TemplateHelper.GetTemplates tolerates that is probably the helper's business, but nothing here protects against it.

Nothing ever reads the folders again. The templates are ordinary files in shared folders, so they can be added or removed while the host application runs. The list goes stale in both directions. New files never appear. A removed file stays listed, and the generate command passes its FullName to ETicketFactory.GeneratePDF, which looks for the file and its ".xml" instruction file. What the factory then does with a missing file is not something this view model controls. Whatever path it returns is still added to the clipboard list and the user sees the success message.

SyncTemplates has the same blind spot. It strips the other module's template to a lower-case name without extension and looks for a match in Templates. Take "C:\T\Modern.xml", where Modern.pdf was dropped into the shared folder after start-up. The name "modern" finds nothing, so the selection silently stays where it was.

I want the loading in one private method that the constructor and a new public reload both use. It takes the full path of the template that should stay selected. It rebuilds Templates sorted by name, as now. It re-selects the template with that full path if it is still there, using a case-insensitive comparison because these are Windows paths, and otherwise falls back to the first template as the constructor does today. The constructor passes null, so start-up keeps the first-by-name default. The reload passes the current SelectedTemplate's FullName, captured before the list is replaced.

Each folder gets its own guarded read. One helper lists one folder and returns an empty list when the folder name is blank or the helper throws, so a failing shared folder no longer costs the local templates. Computing the assembly path and reading the setting get their own small try blocks in the loader, because those can fail on their own. I skip a blank folder name instead of passing it to GetTemplates. The old code probably got either nothing or an exception from that call, and the exception was the case that wiped the list. I also treat a null return from the helper as empty so that AddRange cannot throw.

I considered clearing the existing ObservableCollection and refilling it in place. That would avoid a property change on Templates, but every Clear and Add would go through the bound ComboBox. The Clear would also push a null SelectedItem back through the binding before I can restore the selection. Replacing the collection and raising "Templates" once is simpler. The selection is restored right after from the path captured beforehand, so a binding that writes null into SelectedTemplate on the way does no harm. Templates keeps its public setter and type, so anything that assigns it still compiles. The loader always creates a fresh collection, so Templates is never null after construction any more.

The SelectedTemplate setter currently raises nothing, which is why SyncTemplates raises "SelectedTemplate" itself. With a reload that can change the selection from code, every code path would have to remember that. I move the notification into the setter and drop the separate raise in SyncTemplates, since the comment there explains a reason that will no longer hold. A two-way binding writing the value back just raises one more harmless notification. The constructor already creates Session before anything touches the setter, so raising from the constructor is safe.

For users, the reload is exposed as a second RelayCommand built lazily like GenerateETicketAction. The view can bind a refresh button to it. The public ReloadTemplates method is what the command calls, and other modules can call it too.

The generate command gets one check before ProcessPDFRequest runs. Suppose the control is selected, a template is selected, and File.Exists says its FullName is gone. Then the command reloads the templates, tells the user the template no longer exists and that the list was reloaded, and returns without generating. I use File.Exists on the path instead of FileInfo.Exists because a FileInfo caches its state from when it was created, and File.Exists does not throw. I keep this out of ProcessPDFRequest on purpose. That method is public, other modules may call it and read its count, and it keeps its contract of returning zero when the control is not selected or no template is chosen. When the control is not selected, the command behaves exactly as before and ends in "No tickets".

SyncTemplates keeps its early return when the SyncTemplate setting is off, and it keeps the same name comparison, now moved into a small lookup. When the first lookup finds nothing, it reloads once and tries again. In the Modern.pdf example, the first lookup misses, the reload lists Modern.pdf, the second lookup matches "modern", and it becomes the selection with a notification from the setter. When the name matches nothing even after the reload, the outcome is as today, with one difference: if the current template was deleted meanwhile, the reload moves the selection to the first template by name. I accept that, because keeping a deleted file selected is exactly what the change is meant to stop.

Other edge cases: with no templates anywhere, the loader leaves an empty collection and SelectedTemplate null, and ProcessPDFRequest returns zero as before. If both folders hold a file with the same path, because the shared setting points at the local folder, both entries stay listed, as they do now. Re-selection by full path then just takes the first.

For the first example, suppose the local folder holds A.pdf and B.pdf and the shared lookup throws. Today Templates is null and nothing is selected. Afterwards Templates holds A.pdf and B.pdf and A.pdf is selected. For the second example, suppose B.pdf is selected and C.pdf is added. A reload lists A, B and C and keeps B. If B is then deleted and the user presses generate, the list becomes A and C, A is selected, and the message explains why nothing was produced.

A test should pin down several things. The local templates survive a throwing shared folder. A reload keeps the selection by path and falls back to the first by name. SyncTemplates finds a template added after construction. The generate command does not call ProcessPDFRequest for a missing template file. And SelectedTemplate raises its change notification on every assignment.

The header comment at the top describes the constructor's loading, so I extend it to mention re-reading. I also update the SyncTemplates documentation to describe the second lookup.

@@ -1,6 +1,8 @@
 /*
  * Drives the e-ticket control. The constructor lists templates from a local folder and a
- * configured shared folder, sorts them by name and selects the first. UpdateControl rebuilds the
+ * configured shared folder, sorts them by name and selects the first. ReloadTemplates reads both
+ * folders again and keeps the current template selected while its file is still there, and a
+ * folder that cannot be read no longer hides the other one's templates. UpdateControl rebuilds the
  * ticket list from the current booking data and refreshes all bindings. The command calls
  * ProcessPDFRequest, which writes one PDF per passenger with a selected ticket, then puts the
  * collected paths on the clipboard. SyncTemplates can set the template from another module's
@@ -28,6 +30,7 @@
         #region Private Properties
 
         private RelayCommand generateETicketAction;
+        private RelayCommand reloadTemplatesAction;
         private ModuleSession Session { get; set; }
 
         #endregion
@@ -74,6 +77,15 @@
             // Created on first access and then reused.
             get => generateETicketAction ?? (generateETicketAction = new RelayCommand((a) =>
             {
+                // A template removed from its folder after the list was read cannot be used. The
+                // list is read again so the user can choose from the templates that really exist.
+                if (IsSelected && SelectedTemplate != null && !File.Exists(SelectedTemplate.FullName))
+                {
+                    ReloadTemplates();
+                    UIHelper.Instance.ShowMessageBox("The selected template no longer exists. The template list has been reloaded.");
+                    return;
+                }
+
                 var num = ProcessPDFRequest();
 
                 // Zero also results when the control is not selected or no template is chosen, and
@@ -92,6 +104,19 @@
             }));
         }
 
+        /// <summary>
+        /// Reads both template folders again, so templates added or removed since the control was
+        /// created show up without a restart.
+        /// </summary>
+        public RelayCommand ReloadTemplatesAction
+        {
+            // Created on first access and then reused.
+            get => reloadTemplatesAction ?? (reloadTemplatesAction = new RelayCommand((a) =>
+            {
+                ReloadTemplates();
+            }));
+        }
+
         public ObservableCollection<FileInfo> Templates { get; set; }
 
         public FileInfo SelectedTemplate
@@ -103,6 +128,9 @@
             set
             {
                 Session.SelectedTemplate = value;
+                // Raised on every assignment, since a reload or a sync can change the selection
+                // from code.
+                OnPropertyChanged("SelectedTemplate");
             }
         }
         #endregion
@@ -116,32 +144,81 @@
         {
             this.Session = new ModuleSession();
 
+            // Nothing is kept from before, so the first template by name becomes the default
+            // selection. An empty list leaves SelectedTemplate null.
+            LoadTemplates(null);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lists the pdf templates of one folder. A blank folder name or a folder that cannot be
+        /// read gives no templates, instead of hiding the templates of the other folder.
+        /// </summary>
+        private List<FileInfo> ReadTemplateFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return new List<FileInfo>();
+
+            try
+            {
+                return TemplateHelper.GetTemplates(folder, "pdf") ?? new List<FileInfo>();
+            }
+            catch
+            {
+                return new List<FileInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Fills Templates from Templates/ETicket beside the assembly and from the folder named by
+        /// the ETicket SharedTemplateDir setting, whose default is an empty string, sorted by name.
+        /// The template whose full path is keepFullName stays selected if it is still listed;
+        /// otherwise the first one by name is selected, or none when the list is empty.
+        /// </summary>
+        private void LoadTemplates(string keepFullName)
+        {
             List<FileInfo> templates = new List<FileInfo>();
 
-            var exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
             try
             {
-                // Looks in Templates/ETicket beside the assembly, then in the folder named by the
-                // ETicket SharedTemplateDir setting, whose default is an empty string.
-                templates = TemplateHelper.GetTemplates(Path.Combine(exePath, "Templates", "ETicket"), "pdf");
-
-                templates.AddRange(TemplateHelper.GetTemplates(Instance.ConfigFileService.GetConfigItem("ETicket", "SharedTemplateDir", string.Empty), "pdf"));
-
-                // Sorting by name puts the first name alphabetically first, and that one becomes
-                // the default selection. An empty list leaves SelectedTemplate null.
-                this.Templates = new ObservableCollection<FileInfo>(templates.OrderBy(a => a.Name));
-
-                if (this.Templates != null)
-                    this.SelectedTemplate = this.Templates.FirstOrDefault();
+                var exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                templates.AddRange(ReadTemplateFolder(Path.Combine(exePath, "Templates", "ETicket")));
             }
             catch
             {
             }
-        }
-        #endregion
-
-        #region Private Methods
+
+            try
+            {
+                templates.AddRange(ReadTemplateFolder(Instance.ConfigFileService.GetConfigItem("ETicket", "SharedTemplateDir", string.Empty)));
+            }
+            catch
+            {
+            }
+
+            // A new collection is raised once, instead of clearing the bound one item by item.
+            this.Templates = new ObservableCollection<FileInfo>(templates.OrderBy(a => a.Name));
+            OnPropertyChanged("Templates");
+
+            FileInfo selected = null;
+            if (!string.IsNullOrEmpty(keepFullName))
+                selected = this.Templates.FirstOrDefault(x => string.Equals(x.FullName, keepFullName, StringComparison.OrdinalIgnoreCase));
+
+            this.SelectedTemplate = selected ?? this.Templates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a template by its lower-case file name without extension.
+        /// </summary>
+        private FileInfo FindTemplateByName(string name)
+        {
+            if (this.Templates == null)
+                return null;
+
+            return this.Templates.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x.FullName).ToLower() == name);
+        }
+
         /// <summary>
         /// For each booking file, passenger and air segment, every TKNE SSR on that segment naming
         /// the passenger becomes a selected TicketedSeatDetail. A passenger ticketed on three
@@ -196,6 +273,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the template folders again. The current template stays selected while its file is
+        /// still listed; otherwise the first template by name is selected, or none.
+        /// </summary>
+        public void ReloadTemplates()
+        {
+            LoadTemplates(SelectedTemplate?.FullName);
+        }
+
         public void UpdateControl()
         {
             ReadTickets();
@@ -206,7 +292,9 @@
         /// <summary>
         /// Works only when the ETicket SyncTemplate setting is true, and it defaults to false.
         /// Names are compared without extension and in lower case. For example, another template
-        /// "C:\T\Classic.xml" becomes "classic" and selects "Classic.pdf" here.
+        /// "C:\T\Classic.xml" becomes "classic" and selects "Classic.pdf" here. When no template
+        /// matches, the folders are read again once before giving up, which can also move the
+        /// selection off a template whose file has been removed.
         /// </summary>
         public void SyncTemplates(FileInfo template)
         {
@@ -215,16 +303,17 @@
 
             string itinTemplate = Path.GetFileNameWithoutExtension(template.ToString().ToLower());
 
-            if (this.Templates != null)
-            {
-                FileInfo matchingTemplate = this.Templates.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x.FullName).ToLower() == itinTemplate);
-                if (matchingTemplate != null)
-                {
-                    this.SelectedTemplate = matchingTemplate;
-                    // Raised here because the SelectedTemplate setter does not raise it.
-                    OnPropertyChanged("SelectedTemplate");
-                }
-            }
+            FileInfo matchingTemplate = FindTemplateByName(itinTemplate);
+
+            // A template added to a folder after the list was read is found by reading it again.
+            if (matchingTemplate == null)
+            {
+                ReloadTemplates();
+                matchingTemplate = FindTemplateByName(itinTemplate);
+            }
+
+            if (matchingTemplate != null)
+                this.SelectedTemplate = matchingTemplate;
         }
 
 
